There is no way today to move an existing association to a different standard sub-family. A caller has to delete the row and insert a new one in two separate calls. If the second call fails, the association is gone. Nothing checks that the new standard sub-family exists or that the pair is not already under it.

Merging or retiring a standard sub-family is worse: every association has to be moved one by one.

We want two operations: move a single association, and move all associations of one standard sub-family to another. Each must succeed or fail as a whole and report why it failed.

The data access class has four operations on the association table: read one association by family and sub-family, read a filtered list, insert one association with its three keys as given, and delete by all three keys. There is no update. The three keys together identify a row, so changing the standard sub-family of an association means deleting and re-inserting. That is two round trips with no link between them. If the insert fails after the delete, for example because of a bad code or a lost connection, the family/sub-family pair loses that standard association.

The insert also does not check that the standard sub-family code exists. The reads use left joins, so an association pointing at a missing standard sub-family still comes back, just with null descriptions. A delete-then-insert workaround can therefore leave orphan rows without anyone noticing.

The second gap is bulk movement. When a standard sub-family is merged into another or retired, every association it owns has to move. With today's methods a caller would list them with DevolveRegistos(origem, 0, 0) and then delete and insert each one. That is slow, not atomic, and it does not handle a pair that is already associated with the destination. Such a pair would end up with two rows for the destination only if the insert does not refuse duplicates, which I cannot rely on.

I am adding two public methods. AlteraRegisto takes the current three keys, the new standard sub-family and the user name, and moves that one association. TransfereAssociacoes takes an origin and a destination standard sub-family and the user name, and moves everything from the origin. Both follow the existing pattern: a bool return, an out saiMensagem, "OK" on success and "Erro - " plus the exception message on failure.

The main design choice is where the checks live. One option is C#: call DevolveRegistos first, then ApagaRegisto and AdicionaRegisto. That keeps the race between reading and writing, and it still leaves two writes that are not tied together. Instead, I put the existence checks and the write in one T-SQL batch. A failed check raises an error with RAISERROR at severity 16. That error probably surfaces as an exception from SetExecuta, just like any other SQL error, so it lands in the existing catch pattern. The caller then gets "Erro - " followed by a readable reason, with no new error channel. The messages are N'' literals so the accented text survives whatever collation the database uses.

The cheap checks stay in C# and never reach the database. A destination code of zero or less is rejected, because no valid code is zero or less and DevolveRegistos treats such values as "no filter". A destination equal to the current or origin code is also rejected. Without that C# check, the SQL would report the single move as "already associated", which is technically true but misleading. For the bulk move, the SQL would delete every association of the origin, because each origin row matches itself as a destination row. The origin code in the bulk move must also be positive.

For AlteraRegisto the batch runs three checks in order:
- the association with the current three keys must exist;
- the new standard sub-family must exist in tbWebS_SubFamiliasStd by inCodigo, the same column the reads join on;
- no row may already hold the new standard code for the same inFamilia and inSubFamilia.

Only if all three pass does it run one UPDATE on the matching row. That UPDATE sets inSubFamiliaStd, stamps dhData with GETDATE() and records teUtilizador. Because it is a single statement, no transaction is needed. I end the batch with EXEC WebTrataCamposNulls on the table, so the row is normalised after the change even if teUtilizador arrives null.

For TransfereAssociacoes the only precondition is that the destination exists. The origin may well be a standard sub-family already removed from its own table, and cleaning up after that is exactly one use of the operation.

The move has two statements. First, delete the origin rows whose family/sub-family pair is already associated with the destination. Then update every remaining origin row to the destination. The order matters: updating first could create the duplicate the delete is meant to prevent.

Two statements need a transaction. I wrap them in BEGIN TRY with BEGIN TRANSACTION and COMMIT. The CATCH block rolls back when @@TRANCOUNT is positive and rethrows with THROW, so the original error still reaches C#. I prefer this to SET XACT_ABORT ON because that setting would stay on the pooled connection for later callers. The destination check stays outside the transaction: it only reads, and when it fails nothing has been opened.

Dates: both new methods use GETDATE() for dhData rather than a value from the caller. They receive no model, and this way the timestamp is the moment the association actually changed. Rows that the bulk move deletes because the destination already covers them keep nothing. The destination's own rows are left as they were, including their dhData and teUtilizador. That is the intended meaning: the association that already existed stays as recorded.

Example of a single move: association (7, 1, 2) exists and standard sub-family 9 exists. Today, AlteraRegisto(7, 1, 2, 9, "u", out m) is impossible. The caller would run ApagaRegisto(7, 1, 2) followed by an AdicionaRegisto with 9, 1, 2, and if the insert failed, (7, 1, 2) would simply be gone. With the new method, the row becomes (9, 1, 2) with a fresh dhData and teUtilizador "u", the call returns true and m is "OK". If code 9 did not exist, the batch would raise before the UPDATE. The call would return false, and m would probably be "Erro - Sub-família standard de destino inexistente.", with (7, 1, 2) untouched.

Example of a bulk move: origin 7 owns (1, 2) and (1, 3), and destination 9 already owns (1, 3). TransfereAssociacoes(7, 9, "u", out m) deletes (7, 1, 3), then updates (7, 1, 2) to (9, 1, 2). (9, 1, 3) keeps its original data. Afterwards DevolveRegistos(7, 0, 0) returns an empty list and DevolveRegistos(9, 0, 0) returns two rows. If the origin owns nothing, the delete and update touch zero rows and the call still returns true with "OK". Moving nothing is not an error.

Nothing existing changes. DevolveRegisto, DevolveRegistos, AdicionaRegisto and ApagaRegisto keep their signatures, SQL and messages. The comment on ApagaRegisto says its success text differs from the "OK" of the other methods, and that stays true because both new methods also answer "OK". The class summary needs a sentence saying associations can now be moved, one at a time or all at once.

Tests should pin down:
- a successful single move, checked through DevolveRegisto(1, 2) returning the new inSubFamiliaStd;
- each refusal: missing association, missing destination, destination already associated with the pair, destination equal to the current code, and a non-positive destination. Each must return false and leave the original row in place;
- a bulk move where one pair collides, with the counts from DevolveRegistos for origin and destination afterwards, and the colliding destination row keeping its earlier teUtilizador.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Data access for the associations between a standard sub-family and a family/sub-family pair.
     /// Deletion works on the three keys inSubFamiliaStd, inFamilia and inSubFamilia together.
+    /// Associations can also be moved to another standard sub-family, one at a time or all the
+    /// associations of a standard sub-family together.
     /// </summary>
     public class tbWebS_StdAssociacaoSubFamilias_Dal
     {
@@ -166,6 +168,67 @@
         }
 
         /// <summary>
+        /// Moves one association to another standard sub-family, keeping its family and
+        /// sub-family. Fails when the association does not exist, when the new standard
+        /// sub-family does not exist or when the family/sub-family pair is already associated
+        /// with it. dhData is set to the moment of the change.
+        /// </summary>
+        public bool AlteraRegisto(int inSubFamiliaStd, int inFamilia, int inSubFamilia, int inSubFamiliaStdNovo, string teUtilizador, out string saiMensagem)
+        {
+            if (inSubFamiliaStdNovo <= 0)
+            {
+                saiMensagem = "Erro - Sub-família standard de destino inválida.";
+                return false;
+            }
+            if (inSubFamiliaStdNovo == inSubFamiliaStd)
+            {
+                saiMensagem = "Erro - A sub-família standard de destino é igual à atual.";
+                return false;
+            }
+
+            // Checks and update run in one batch, so the association is never left half moved.
+            StringBuilder str = new StringBuilder();
+            str.Append(" IF NOT EXISTS (SELECT 1 FROM tbWebS_StdAssociacaoSubFamilias");
+            str.Append("                 WHERE inSubFamiliaStd = @inSubFamiliaStd AND inFamilia = @inFamilia AND inSubFamilia = @inSubFamilia)");
+            str.Append("     RAISERROR(N'Associação inexistente.', 16, 1)");
+            str.Append(" ELSE IF NOT EXISTS (SELECT 1 FROM tbWebS_SubFamiliasStd WHERE inCodigo = @inSubFamiliaStdNovo)");
+            str.Append("     RAISERROR(N'Sub-família standard de destino inexistente.', 16, 1)");
+            str.Append(" ELSE IF EXISTS (SELECT 1 FROM tbWebS_StdAssociacaoSubFamilias");
+            str.Append("                 WHERE inSubFamiliaStd = @inSubFamiliaStdNovo AND inFamilia = @inFamilia AND inSubFamilia = @inSubFamilia)");
+            str.Append("     RAISERROR(N'A família e sub-família já estão associadas à sub-família standard de destino.', 16, 1)");
+            str.Append(" ELSE");
+            str.Append(" BEGIN");
+            str.Append("     UPDATE tbWebS_StdAssociacaoSubFamilias");
+            str.Append("        SET inSubFamiliaStd = @inSubFamiliaStdNovo");
+            str.Append("           ,dhData = GETDATE()");
+            str.Append("           ,teUtilizador = @teUtilizador");
+            str.Append("      WHERE inSubFamiliaStd = @inSubFamiliaStd AND inFamilia = @inFamilia AND inSubFamilia = @inSubFamilia");
+            str.Append("     EXEC WebTrataCamposNulls 'tbWebS_StdAssociacaoSubFamilias'");
+            str.Append(" END");
+
+            List<ParametrosSql> parametros = new List<ParametrosSql>(new[]{
+                new ParametrosSql("@inSubFamiliaStd", inSubFamiliaStd),
+                new ParametrosSql("@inFamilia", inFamilia),
+                new ParametrosSql("@inSubFamilia", inSubFamilia),
+                new ParametrosSql("@inSubFamiliaStdNovo", inSubFamiliaStdNovo),
+                new ParametrosSql("@teUtilizador", teUtilizador)
+            }
+            );
+
+            try
+            {
+                coneccao.SetExecuta(str.ToString(), parametros);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes only the association that matches all three keys.
         /// </summary>
         public bool ApagaRegisto(int inSubFamiliaStd, int inFamilia, int inSubFamilia, out string saiMensagem)
@@ -198,6 +261,75 @@
 
               
         }
+
+        /// <summary>
+        /// Moves every association of one standard sub-family to another. A family/sub-family
+        /// pair that is already associated with the destination keeps that association and loses
+        /// the origin one, so no pair ends up twice under the destination. Either every
+        /// association moves or none does. Moving from a standard sub-family without
+        /// associations succeeds without changes.
+        /// </summary>
+        public bool TransfereAssociacoes(int inSubFamiliaStdOrigem, int inSubFamiliaStdDestino, string teUtilizador, out string saiMensagem)
+        {
+            if (inSubFamiliaStdOrigem <= 0 || inSubFamiliaStdDestino <= 0)
+            {
+                saiMensagem = "Erro - Sub-família standard de origem ou de destino inválida.";
+                return false;
+            }
+            if (inSubFamiliaStdOrigem == inSubFamiliaStdDestino)
+            {
+                saiMensagem = "Erro - A sub-família standard de destino é igual à de origem.";
+                return false;
+            }
+
+            // The delete runs before the update so a pair already under the destination is never
+            // duplicated; both run in one transaction that is rolled back on any error.
+            StringBuilder str = new StringBuilder();
+            str.Append(" IF NOT EXISTS (SELECT 1 FROM tbWebS_SubFamiliasStd WHERE inCodigo = @inSubFamiliaStdDestino)");
+            str.Append("     RAISERROR(N'Sub-família standard de destino inexistente.', 16, 1)");
+            str.Append(" ELSE");
+            str.Append(" BEGIN");
+            str.Append("     BEGIN TRY");
+            str.Append("         BEGIN TRANSACTION");
+            str.Append("         DELETE Origem FROM tbWebS_StdAssociacaoSubFamilias Origem");
+            str.Append("          WHERE Origem.inSubFamiliaStd = @inSubFamiliaStdOrigem");
+            str.Append("            AND EXISTS (SELECT 1 FROM tbWebS_StdAssociacaoSubFamilias Destino");
+            str.Append("                         WHERE Destino.inSubFamiliaStd = @inSubFamiliaStdDestino");
+            str.Append("                           AND Destino.inFamilia = Origem.inFamilia");
+            str.Append("                           AND Destino.inSubFamilia = Origem.inSubFamilia)");
+            str.Append("         UPDATE tbWebS_StdAssociacaoSubFamilias");
+            str.Append("            SET inSubFamiliaStd = @inSubFamiliaStdDestino");
+            str.Append("               ,dhData = GETDATE()");
+            str.Append("               ,teUtilizador = @teUtilizador");
+            str.Append("          WHERE inSubFamiliaStd = @inSubFamiliaStdOrigem");
+            str.Append("         COMMIT TRANSACTION");
+            str.Append("     END TRY");
+            str.Append("     BEGIN CATCH");
+            str.Append("         IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            str.Append("         THROW;");
+            str.Append("     END CATCH");
+            str.Append("     EXEC WebTrataCamposNulls 'tbWebS_StdAssociacaoSubFamilias'");
+            str.Append(" END");
+
+            List<ParametrosSql> parametros = new List<ParametrosSql>(new[]{
+                new ParametrosSql("@inSubFamiliaStdOrigem", inSubFamiliaStdOrigem),
+                new ParametrosSql("@inSubFamiliaStdDestino", inSubFamiliaStdDestino),
+                new ParametrosSql("@teUtilizador", teUtilizador)
+            }
+            );
+
+            try
+            {
+                coneccao.SetExecuta(str.ToString(), parametros);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
     }
 
 }
